The Delete button in the preset list can remove a preset that is not highlighted: after the user clicks blank space nothing is selected, yet Delete still takes the last focused entry. Delete and Set Position also act while a name is still being typed, so the host can be told about a placeholder it has never been given. Both buttons should act only on the highlighted preset, and do nothing when none is highlighted or while any preset is being named or renamed, as New already does. Losing the wrong stored camera position is costly.

The two buttons that act on an existing preset choose it in different ways. cmdDelete_Click takes listPresets.FocusedItem, while cmdSetPosition_Click takes the first entry of listPresets.SelectedItems. In a ListView these are separate states. Clicking an item sets both, but clicking the empty area clears the selection and leaves the focus on the item that had it. From then on Delete still has a target although the list highlights nothing, and Set Position correctly has none.

The second gap is the open label edit. The field comment on _editMode says that cmdNew_Click uses it to refuse a second new preset while one is being edited. Neither of the other handlers looks at the mode before choosing its item. The buttons are PictureBox controls, which do not take focus when clicked, so a click on one does not by itself close the edit box. That is probably why New needs its check, and the same reasoning covers Delete and Set Position.

An open edit matters because the item is unsettled. As the header comment describes, cmdNew_Click adds a placeholder and sets CreatingNew first, and AfterLabelEdit only later settles the edit and raises the matching event. Until then the host has not heard of the new preset. A set-position event carrying the placeholder names something the host does not hold. Deleting the item under its own edit is worse, because the edit still has to end afterwards, and it probably ends against an index or a name that is no longer there.

Take a list holding Gate and Door. The user clicks Door, then clicks blank space, then clicks Delete. Under the present lines FocusedItem is still Door, so item is not null and the handler goes on to delete Door. Under the new lines _editMode is None, SelectedItems.Count is 0, GetTargetPreset returns null and the `if (item != null)` check stops the handler. If Door is still highlighted, the count is 1, selection[0] is Door, and the handler goes on with the same item as before.

Now take a new preset whose edit is still open with the placeholder New Preset 1, and suppose that item is selected. Clicking Set Position today passes the count check, and with a handler attached it raises OnPresetSetPosition with the name New Preset 1. With the new lines _editMode is CreatingNew, the helper returns null before it reads the selection, and no event is raised. Once the edit has settled and the mode is None again, the same click raises the event with whatever text the item then has.

I want one rule in one place rather than two similar conditions, because the present fault is exactly that the two handlers drifted apart. A small private method that returns the item or null suits both, since Delete already tests its item for null and Set Position already has a condition to join. Making Set Position use FocusedItem would be just as uniform but would spread the wrong behaviour. Copying only the mode check into both handlers would leave Delete on the focused item.

Another way would be to end the open edit and then carry out the click. That means deciding whether the half-typed text is accepted or dropped, and relying on the order in which the list delivers its end-of-edit event. Ignoring the click is simpler and matches what New does. I also leave it silent, because New's refusal is described as nothing more than a refusal and a message on only two of the three buttons would look odd.

This does change something for renames. While an existing preset is being renamed, its old name is still known to the host, so Set Position could in principle go through. I still refuse it, because a rule that depends on the kind of edit is harder to predict, and the user only has to finish typing. A visible consequence on the delete side is that repeated clicks no longer run down the list through the focus alone; each deletion needs a highlighted preset. With MultiSelect off there is never more than one candidate, so taking the first selected item is exact.

The host pane has handlers for all four events, and their argument types and the Items property are not affected, so existing callers still compile and receive the same data for a settled, highlighted preset. Several comments need to follow the code: the header, the field comment that mentions only cmdNew_Click, the constructor comment that credits single selection to cmdSetPosition_Click alone, and the summary on PresetEditMode, which lists who shares it.

Tests should pin down that Delete with a focused but unselected item leaves Items as it was and raises no OnPresetRemoved, and that with a selected item it removes that one. With the mode at CreatingNew and at EditingExisting, neither button should raise its event, and after the mode returns to None both should work again. The focus case needs a real window handle, since focus lives in the native control. It also has to be checked by hand that a newly named preset ends up highlighted, so that Delete can follow straight after New.

@@ -4,8 +4,9 @@
  * ListView's item texts so that Items can be read and duplicate names checked. Label editing
  * drives the flow: cmdNew_Click adds a placeholder and sets CreatingNew before starting the edit,
  * BeforeLabelEdit marks any other edit as EditingExisting, and AfterLabelEdit settles the edit by
- * mode, raises the matching event and resets the mode to None. The host can show outcomes through
- * FlashSuccessMessage and FlashErrorMessage.
+ * mode, raises the matching event and resets the mode to None. Deleting and setting a position act
+ * only on the selected preset, and never while a label edit is open. The host can show outcomes
+ * through FlashSuccessMessage and FlashErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private const int MESSAGE_FLASH_MILLI = 3000;
 
         /// <summary>
-        /// Which kind of label edit is in progress; it is None between edits, and cmdNew_Click uses
-        /// it to refuse a second new preset while one is being edited.
+        /// Which kind of label edit is in progress; it is None between edits. cmdNew_Click uses it
+        /// to refuse a second new preset while one is being edited, and GetTargetPreset uses it to
+        /// keep the other buttons away from an item whose name is not settled.
         /// </summary>
         private PresetEditMode _editMode;
         /// <summary>
@@ -75,7 +77,7 @@
             cmdDelete.Cursor = Cursors.Hand;
             cmdSetPosition.Cursor = Cursors.Hand;
             // Label editing is the only way names are entered, and single selection lets
-            // cmdSetPosition_Click use just the first selected item.
+            // GetTargetPreset use just the first selected item.
             listPresets.LabelEdit = true;
             listPresets.MultiSelect = false;
             listPresets.HideSelection = true;
@@ -202,9 +204,28 @@
             listPresets.FocusedItem.BeginEdit();
         }
 
+        /// <summary>
+        /// Finds the preset that the delete and set-position buttons act on. Returns null when no
+        /// preset is selected or while a label edit is open, so that both buttons then do nothing.
+        /// </summary>
+        private ListViewItem GetTargetPreset()
+        {
+            // During an edit the item's name is not settled; a new preset still carries its
+            // placeholder, which the host has not been told about.
+            if (_editMode != PresetEditMode.None)
+            {
+                return null;
+            }
+
+            // The selection is used rather than FocusedItem, because an item keeps the focus after
+            // it is deselected and is then no longer highlighted for the user.
+            var selection = listPresets.SelectedItems;
+            return selection.Count > 0 ? selection[0] : null;
+        }
+
         void cmdDelete_Click(object sender, EventArgs e)
         {
-            var item = listPresets.FocusedItem;
+            var item = GetTargetPreset();
             
             if (item != null)
             {
@@ -260,12 +281,11 @@
 
         void cmdSetPosition_Click(object sender, EventArgs e)
         {
-            // Uses the first selected item; nothing is raised when nothing is selected or no
-            // handler is attached.
-            var selection = listPresets.SelectedItems;
-            if (selection != null && selection.Count > 0 && OnPresetSetPosition != null)
-            {
-                OnPresetSetPosition(this, new PresetSetPositionEventArgs(selection[0].Text));
+            // Nothing is raised when there is no preset to act on or no handler is attached.
+            var item = GetTargetPreset();
+            if (item != null && OnPresetSetPosition != null)
+            {
+                OnPresetSetPosition(this, new PresetSetPositionEventArgs(item.Text));
             }
         }
 
@@ -273,7 +293,7 @@
 
         /// <summary>
         /// Shared between cmdNew_Click, BeforeLabelEdit and AfterLabelEdit to tell a new preset's
-        /// edit from a rename.
+        /// edit from a rename, and read by GetTargetPreset to tell whether any edit is open.
         /// </summary>
         private enum PresetEditMode
         {
